The class summary promises filtering by class name, but every message is written to Trace whatever class it comes from. Callers should be able to limit tracing to a chosen set of classes, with unfiltered output remaining the default.

Today Trace formats the message and walks the stack to find the calling method at frame methodStackFrame + 1. It then writes a TraceHlp2.TraceMessage with no further check. The summary says "с фильтрацией по имени класса", but nothing in the class filters anything. In a busy OPC process, with groups and node managers all tracing, the only way to narrow the output is to filter after the fact. The caller's method has already been resolved, so its DeclaringType is right there to filter on.

I will add a settable static ClassFilter holding an array of class names. The name must be public because users have to set it. After the method is resolved, and while a non-empty filter is set, the message is written only when method.DeclaringType.Name appears in the array. Array.IndexOf on strings compares with Equals, so matching is exact and case-sensitive. I match the short Name rather than FullName, because that is what people know the classes by. I read the property into a local once so that a concurrent reassignment cannot change the array between the null check and the lookup. A null or empty filter keeps today's behaviour, so both existing call patterns behave exactly as before unless someone opts in.

Edge cases: when the stack is shallower than requested, method stays null. With an active filter the class is then unknown, and I skip the message rather than let it through. Calls made from lambdas or iterators report a compiler-generated nested type such as "<>c", so those are probably filtered out unless that name is listed too. The message is still formatted before the check. Moving the stack walk ahead of formatting would reorder the error handling, so I leave the order alone. The early return sits inside the existing try, so the fallback path is unaffected. A test should pin down that a null filter writes everything, that a listed class is written, and that an unlisted one is not.

Example: with ClassFilter = { "DaGroup" }, a NodeManager method calling Trace(1, this, ...) resolves to its own caller, so its message is written today and afterwards is skipped unless that caller is declared in DaGroup. A DaGroup method calling TraceArgs(1, this, args) also resolves to that DaGroup method's caller, because TraceArgs adds one frame, so it is written only when that caller is declared in DaGroup.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class TraceHlp3
     {
+        /// <summary>
+        /// Имена классов, вызовы из которых выводятся в Trace; null или пустой массив - выводить всё.
+        /// </summary>
+        public static string[] ClassFilter { get; set; }
+
         public static void TraceArgs(int methodStackFrame, object obj, params object[] args)
         {
             // Arguments are quoted, e.g. (1, "a") becomes "'1', 'a'", and null is passed as
@@ -54,6 +59,18 @@
                     method = trace.GetFrame(methodStackFrame + 1).GetMethod();
                 }
 
+                // With a filter set, only calls from the listed classes are written; a caller that
+                // cannot be resolved is skipped as well.
+                string[] classFilter = ClassFilter;
+                if (classFilter != null && classFilter.Length > 0)
+                {
+                    string className = (method != null && method.DeclaringType != null) ? method.DeclaringType.Name : null;
+                    if (className == null || Array.IndexOf(classFilter, className) < 0)
+                    {
+                        return;
+                    }
+                }
+
                 // A null object is tagged with hash 0; method stays null when the stack is
                 // shallower than requested.
                 System.Diagnostics.Trace.WriteLine(new TraceHlp2.TraceMessage(message).WithMethod(method).WithHash((obj != null) ? obj.GetHashCode() : 0));
